With snapping on, a left click can identify a place the user is no longer pointing at. If the map view changes without the mouse moving, the click still uses the earlier snapped location. A click should identify what lies under the cursor at that moment.

On a click, OnMouseUp converts the screen position to a map point, then replaces it with _snapPosition whenever _useSnapping is true and that field is not null. Both values date from the last mouse move, as the field comments say. The raw point is therefore current, while the point that overrides it may not be. Nothing in that condition compares the two, so if the view is panned or zoomed from the keyboard while the mouse rests, the stored map location no longer matches the pixel being clicked.

Suppose the cursor rests at pixel (100, 100) and the last move snapped to map point (500, 500). The view then shifts so that the same pixel maps to (800, 500). Today the click computes (800, 500) and discards it for (500, 500). With a fresh snap at the click, a feature that snaps at (801, 500) gives (801, 500), and if nothing is in reach _snapPosition is null and the raw (800, 500) stands. When the view has not changed, snapping the same pixel again should give the same location as before.

I move the body of OnMouseMove into a private UpdateSnapping(x, y) and call it from both handlers. Snapping only inside OnMouseUp would leave the drawn feedback showing the old spot and would repeat the snapping logic. Clearing the stored point on a view change would need view events, and would lose a snap the user still expects. Sharing one routine keeps the setting, the feedback and the stored point in step.

The setting is also reread at the click, so turning snapping on or off while the mouse is still now takes effect on that click; the field comments have to say so. The call sits inside the mxApp check, so it runs only for a click that can be identified. The cost is one more registry read and snap per click, which is small next to doing both on every move. A test should move, change the extent, click the same pixel and check the identified point, once with a feature in snapping reach and once without.

@@ -36,13 +36,13 @@
 		private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
 		/// <summary>
-		/// Recomputed from the registry on every mouse move, so OnMouseUp uses the setting as read
-		/// at the last move.
+		/// Recomputed from the registry on every mouse move and again on a left click, so OnMouseUp
+		/// uses the setting as read at the click.
 		/// </summary>
 		private bool _useSnapping;
 		/// <summary>
-		/// Map location of the last successful snap; null when snapping is off or the last move
-		/// snapped to nothing.
+		/// Map location of the last successful snap; null when snapping is off or the last move or
+		/// click snapped to nothing.
 		/// </summary>
 		private IPoint _snapPosition;
 
@@ -189,6 +189,15 @@
 
 		public override void OnMouseMove(int button, int shift, int x, int y)
 		{
+			UpdateSnapping(x, y);
+		}
+
+		/// <summary>
+		/// Rereads the snapping setting, then refreshes the snapping feedback and the stored snap
+		/// location for the given screen position.
+		/// </summary>
+		private void UpdateSnapping(int x, int y)
+		{
 			// A missing value or 0 turns snapping off; any other number turns it on.
 			var useSnapping = RegistryHelper.GetRegistryKey("SOFTWARE\\EsriLocationReferencing", "UseSnappingToIdentifyMeasures", 0);
 			_useSnapping = useSnapping.HasValue && (useSnapping.Value != 0);
@@ -222,7 +231,10 @@
 					if (mxApp != null)
 					{
 						var identifyLocation = mxApp.Display.DisplayTransformation.ToMapPoint(x, y);
-						// A snapped point wins only if snapping is on and the last move actually
+						// The view may have changed since the last move, so snap again at the
+						// click itself.
+						UpdateSnapping(x, y);
+						// A snapped point wins only if snapping is on and the click actually
 						// snapped.
 						if (_useSnapping && _snapPosition != null)
 							identifyLocation = _snapPosition;
